The rule for when a stored fingerprint matches a source is written out twice, once in ContainsFile and once in GetFingerprint, and the handling of null area lists sits apart from the rest of the area comparison. If one copy changes alone, the database could report a file as present yet fail to return it. The rule should exist once, with every lookup result unchanged.

ContainsFile and GetFingerprint each loop over Items and test the same condition: equal filename, then either the same IgnoredAreas reference or two non-null lists that CompareIgnoreAreas accepts. Only the result differs, true in one and the entry in the other. Nothing ties the two conditions together, and only ContainsFile has the comment that explains null lists. The area rule is also split, because the callers settle references and nulls before CompareIgnoreAreas looks at the contents. Anyone calling it without those guards would hit a null dereference on Count.

I want ContainsFile to ask GetFingerprint and check the result against null. That makes the two answers agree by construction. A shared predicate used by two loops would also work, but it would keep two identical loops for no gain. The delegation depends on GetFingerprint giving null when no entry matches, so a test should hold that down. Both methods stop at the first match today, so the boolean version does no extra searching. A null entry in Items fails on it.OriginalFilename either way.

The area half belongs in CompareIgnoreAreas, so I move the reference and null handling there. It first accepts identical references, which covers null against null, and then rejects the pair if either one is null or the counts differ. The order matters: the reference test has to come before the null test, or two null lists would stop matching. The special case for two empty lists becomes unnecessary, since their counts are equal and there is no rectangle in areas1 that could be missing from areas2. The method is private by default, so its wider tolerance of null is not something outside callers can notice. The explanation of null lists moves into its summary, next to the code that now decides it.

Take an entry with filename "a.avi" and null IgnoredAreas. A source with the same filename and null areas matches now through the reference test in each method; afterwards it matches through the same test inside CompareIgnoreAreas. If the source has an empty list instead, the present condition fails because it.IgnoredAreas is null, so ContainsFile gives false. Under the new code the references differ, areas1 is null, and the comparison returns false, so the answer is still false.

I keep the stored entry's areas as the first argument and the source's as the second. The documented rule ignores duplicates, so stored [A, A] matches a source of [A, B], while the reverse does not, and swapping the arguments would quietly change results. Tests should cover null with null, null with empty in both directions, two separate empty lists, reordered rectangles, unequal counts and that duplicate case. Each should assert that ContainsFile is true exactly when GetFingerprint returns an entry, and that the first of two matching entries is the one returned.

@@ -68,21 +68,7 @@
 
         public bool ContainsFile(VFPFingerprintSource source)
         {
-            foreach (var it in this.Items)
-            {
-                // The areas match when both lists are the same reference, which includes both
-                // being null, or when both are non-null and hold the same rectangles; a null list
-                // never matches an empty one.
-                if (it.OriginalFilename == source.Filename &&
-                    (it.IgnoredAreas == source.IgnoredAreas ||
-                     (it.IgnoredAreas != null && source.IgnoredAreas != null &&
-                      CompareIgnoreAreas(it.IgnoredAreas, source.IgnoredAreas))))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return this.GetFingerprint(source) != null;
         }
 
         public VFPFingerPrint GetFingerprint(VFPFingerprintSource source)
@@ -90,9 +76,7 @@
             foreach (var it in this.Items)
             {
                 if (it.OriginalFilename == source.Filename &&
-                    (it.IgnoredAreas == source.IgnoredAreas ||
-                     (it.IgnoredAreas != null && source.IgnoredAreas != null &&
-                      CompareIgnoreAreas(it.IgnoredAreas, source.IgnoredAreas))))
+                    CompareIgnoreAreas(it.IgnoredAreas, source.IgnoredAreas))
                 {
                     return it;
                 }
@@ -102,19 +86,21 @@
         }
 
         /// <summary>
+        /// The areas match when both lists are the same reference, which includes both being null,
+        /// or when both are non-null and hold the same rectangles; a null list never matches an
+        /// empty one.
         /// Order does not matter: the counts must be equal and each rectangle of areas1 must be
         /// found in areas2 by Contains. Duplicates are not counted, so [A, A] and [A, B] also
         /// match.
         /// </summary>
         static bool CompareIgnoreAreas(List<VisioForge.Types.VFRect> areas1, List<VisioForge.Types.VFRect> areas2)
         {
-            if (areas1.Count == 0 &&
-                areas2.Count == 0)
+            if (areas1 == areas2)
             {
                 return true;
             }
 
-            if (areas1.Count != areas2.Count)
+            if (areas1 == null || areas2 == null || areas1.Count != areas2.Count)
             {
                 return false;
             }
